Reordering the product lines of an opportunity is left to callers today: a position can only be rewritten one row at a time, and removing a line leaves a hole in the numbering. A caller that gives a row a new position without fixing its neighbours ends up with two lines on the same ordre, so the sorted list is ambiguous. We want this class to move a line to another position with its neighbours following in one all-or-nothing write, and to remove a line and close the gap. The existing removal and single-row position update must keep behaving as they do.

The rows of an opportunity have an explicit position, ordre, and the list is read back sorted by it. The only tool for changing that position is a command that rewrites a single row's ordre, reused by every Update_Ordre call. That is enough to store a number, but it does not express what a user does with a list, which is to drag a line elsewhere or take one out. Both actions concern the neighbours as much as the line itself.

Take four rows of one opportunity with ids 11, 12, 13 and 14 on ordre 1, 2, 3 and 4. To bring 14 to second place, a caller naturally writes ordre 2 on it. Row 12 is still on 2 as well, so the list now has two rows on the same value and nothing on 4. Sorting by ordre no longer says which of 12 and 14 comes first, and the database is free to answer either way.

A careful caller can repair this by calling Update_Ordre again for 12 and 13. That costs one statement per affected row, and it repeats the same arithmetic in every screen that reorders. Worse, if one of the calls fails partway, the rows already written keep their new numbers and the others keep the old ones, so the list is left half moved unless the caller wraps the whole series in something of its own.

Removal has a milder form of the same problem. Remove_opport_prod runs a DELETE on the id alone, so the remaining rows keep their numbers. Removing 12 from the example leaves 1, 3 and 4. The sort still works, but any caller that treats ordre as a position, for instance to place a new line after the last one by counting rows, then collides with an existing value.

I want the shift to live next to the other ordre writing, and I want a move to be one statement. A CASE expression does that: the row whose id matches takes the target value, and every other selected row takes its own ordre plus an offset of one or minus one. A single UPDATE either applies to all of its rows or to none, so a failed move leaves the old numbering intact without my having to introduce a transaction.

The alternative the code suggests is a loop over Update_Ordre with a list of ids. It reuses what exists, but it keeps the half-written outcome I am trying to avoid. Another option is to let the database look up the row's present position in a subquery on the same table; not every database engine accepts that inside an UPDATE, and I would rather not tie the class to one. The caller has just loaded the list and knows the old position, so I take it as an argument.

The direction of the move decides the range. Going down the list, from old to a larger new value, the rows from old plus one up to new step back by one. Going up, the rows from new up to old minus one step forward by one. Both ranges exclude the old position itself, since the moved row is selected by its id and not by its place. When old and new are equal there is nothing to write, and Move_Ordre returns true straight away.

With the same four rows, moving 14 from 4 to 2 gives a range of 2 to 3 and an offset of 1. Row 12 goes to 3, row 13 goes to 4, row 14 takes 2, and 11 is outside the range and stays on 1. The list reads 11, 14, 12, 13 on 1 to 4. Moving 11 from 1 to 3 in the original list gives a range of 2 to 3 with an offset of minus 1, so 12 goes to 1, 13 to 2 and 11 to 3.

Selecting the moved row by id has a second benefit. If the caller's old position is slightly out of date, the row still lands on the requested value instead of being missed because it sits outside the range. The neighbours may then be off by one, which no statement based on a stale list can fully avoid. The condition on id_opport applies to everything, so another opportunity's rows are never touched, even if the id passed belongs to one of them.

For removal I add Remove_opport_prod_Ordre beside the existing method instead of changing what Remove_opport_prod does. Callers of the latter pass only an id and may well renumber by themselves; shifting rows behind their back would then shift twice. The new method calls the existing one first, and if the delete fails it stops there with false, having moved nothing. The comment in the old method points to the new one for anyone who wonders about the gap.

Once the row is deleted, the same command closes the gap: the range starts just after the removed position, runs to int.MaxValue and steps back by one. The removed id no longer matches any row, so the CASE branch for it is idle. Removing 12 from the example thus gives 11, 13 and 14 on 1, 2 and 3. This operation is two statements, so if the second fails the row is gone and the gap stays; the method returns false and its summary says so. The remaining lines are still in the right sequence.

Both operations assume that the rows of an opportunity hold distinct ordre values. Where two rows already share a number, a shift can bring a third one onto it, because the arithmetic cannot tell which of the two comes first. I state that on the shared helper instead of trying to guess an order. Gaps, by contrast, are harmless: a shift by one preserves the relative sequence of distinct values around the target.

The new command is built by its own initializer, called from the constructor like the others, so the constructor's remark about all three has to become four, and the header's count with it. It only creates a command and registers parameters, the same kind of work the constructor does already. A test today constructs the class on a base without a server and expects Fill_Detail_opport_prod to return false, and that should be unaffected. One thing still has to be checked: @id_opport_prod appears twice in the text, which relies on parameters being bound by name, as their @ prefix suggests they probably are.

A test against a real table should pin the two moves above, the removal from the middle, a move to the same position, and a second opportunity whose numbers stay put. Without a server, a move between different positions should report through f_Catch_Error and return false, while a move to the same position returns true because it never reaches the database. It is also worth asserting that plain Remove_opport_prod still leaves 1, 3 and 4, since existing callers may count on it.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes rows of the opport_prod table through three database objects that the
+ * Reads and writes rows of the opport_prod table through four database objects that the
  * constructor builds once. A detail adapter loads and saves one row by id, a list adapter loads
- * every row of one opportunity sorted by ordre, and a reusable command rewrites a single row's
- * ordre. Most methods report failure through f_Catch_Error and a false return, while the list fill
- * calls f_Throw_Error instead.
+ * every row of one opportunity sorted by ordre, a reusable command rewrites a single row's ordre,
+ * and a second one moves a row while shifting its neighbours. Most methods report failure through
+ * f_Catch_Error and a false return, while the list fill calls f_Throw_Error instead.
  */
 using ReflexClient.Common;
 using CalreVo.Data;
@@ -25,15 +25,21 @@
         /// Shared ordre update command, reused by every Update_Ordre call.
         /// </summary>
         private claDataCommand oCM_Write;
+        /// <summary>
+        /// Shared command that places one row and shifts a range of ordre values of the same
+        /// opportunity, reused by every f_Shift_Ordre call.
+        /// </summary>
+        private claDataCommand oCM_Move;
 
         public claDataOpportProd(byte p_Id_env, claDataBaseReflex p_Base)
             : base(p_Id_env, p_Base)
         {
-            // Each initializer assigns one field that the public methods use, so all three must
+            // Each initializer assigns one field that the public methods use, so all four must
             // run here before any of them is called.
             InitializeComponent();
             InitializeSelectData();
             InitializeWriteCommand();
+            InitializeMoveCommand();
         }
         
         /// <summary>
@@ -76,6 +82,24 @@
             this.oCM_Write.AddParameter("@ordre", "ordre", eDataType.Integer, false);
         }
 
+        /// <summary>
+        /// The row and its neighbours are written by one statement, so a failure leaves the
+        /// numbering of the opportunity as it was.
+        /// </summary>
+        private void InitializeMoveCommand()
+        {
+            this.oCM_Move = this._oDataObjectProvider.NewDataCommand();
+            // The row is selected by its id as well as by the range, so it reaches its new ordre
+            // even when the range does not cover its present one.
+            this.oCM_Move.CommandText = "UPDATE opport_prod SET ordre = CASE WHEN id_opport_prod = @id_opport_prod THEN @ordre ELSE ordre + @decalage END WHERE id_opport = @id_opport AND (id_opport_prod = @id_opport_prod OR ordre BETWEEN @ordre_min AND @ordre_max)";
+            this.oCM_Move.AddParameter("@id_opport_prod", "id_opport_prod", eDataType.Decimal, false);
+            this.oCM_Move.AddParameter("@ordre", "ordre", eDataType.Integer, false);
+            this.oCM_Move.AddParameter("@decalage", "ordre", eDataType.Integer, false);
+            this.oCM_Move.AddParameter("@id_opport", "id_opport", eDataType.Decimal, false);
+            this.oCM_Move.AddParameter("@ordre_min", "ordre", eDataType.Integer, false);
+            this.oCM_Move.AddParameter("@ordre_max", "ordre", eDataType.Integer, false);
+        }
+
         public bool Fill_Detail_opport_prod(dsOpportProd0 ds, int p_id_opport_prod)
         {
             this.oAG_UpdateData.set_SelectParameters("@id_opport_prod", p_id_opport_prod);
@@ -110,7 +134,8 @@
         {
             claDataCommand oCM_Write = this._oDataObjectProvider.NewDataCommand();
             // A new command is built on each call; this local shadows the field oCM_Write, so the
-            // shared ordre command is not touched.
+            // shared ordre command is not touched. The other rows keep their ordre, which leaves
+            // a gap; Remove_opport_prod_Ordre closes it.
             oCM_Write.CommandText = "DELETE FROM opport_prod WHERE id_opport_prod = " + p_id_opport_prod.ToString();
             if (!oCM_Write.ExecuteNonQuery())
             {
@@ -118,6 +143,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes one row, then moves the rows after p_Ordre, its position, back by one. When
+        /// only the second step fails, the result is false although the row is gone: the
+        /// remaining rows keep their sequence, with a gap.
+        /// </summary>
+        public bool Remove_opport_prod_Ordre(int p_id_opport, int p_id_opport_prod, int p_Ordre)
+        {
+            if (!this.Remove_opport_prod(p_id_opport_prod))
+                return false;
+            // The removed id matches no row any more, so only the range is shifted.
+            return this.f_Shift_Ordre(p_id_opport, p_id_opport_prod, p_Ordre, p_Ordre + 1, int.MaxValue, -1, "Remove_opport_prod_Ordre");
         }
 
         public bool Update_Ordre(int p_id_opport_prod, int p_Ordre)
@@ -129,6 +167,40 @@
             if (!this.oCM_Write.ExecuteNonQuery())
             {
                 this.f_Catch_Error(this.oCM_Write.ErrorMsg, this.oCM_Write.CommandText, "Update_Ordre", p_id_opport_prod.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one row of an opportunity from p_Ordre_Old to p_Ordre_New. The rows between the
+        /// two positions shift by one towards the place it leaves.
+        /// </summary>
+        public bool Move_Ordre(int p_id_opport, int p_id_opport_prod, int p_Ordre_Old, int p_Ordre_New)
+        {
+            if (p_Ordre_New == p_Ordre_Old)
+                return true;
+            if (p_Ordre_New > p_Ordre_Old)
+                return this.f_Shift_Ordre(p_id_opport, p_id_opport_prod, p_Ordre_New, p_Ordre_Old + 1, p_Ordre_New, -1, "Move_Ordre");
+            return this.f_Shift_Ordre(p_id_opport, p_id_opport_prod, p_Ordre_New, p_Ordre_New, p_Ordre_Old - 1, 1, "Move_Ordre");
+        }
+
+        /// <summary>
+        /// Gives p_Ordre to one row and adds p_Decalage to the other rows of the opportunity from
+        /// p_Ordre_Min to p_Ordre_Max, both included. Expects the rows of the opportunity to have
+        /// distinct ordre values; gaps between them do no harm.
+        /// </summary>
+        private bool f_Shift_Ordre(int p_id_opport, int p_id_opport_prod, int p_Ordre, int p_Ordre_Min, int p_Ordre_Max, int p_Decalage, string p_Method)
+        {
+            this.oCM_Move.set_Parameters("@id_opport_prod", p_id_opport_prod);
+            this.oCM_Move.set_Parameters("@ordre", p_Ordre);
+            this.oCM_Move.set_Parameters("@decalage", p_Decalage);
+            this.oCM_Move.set_Parameters("@id_opport", p_id_opport);
+            this.oCM_Move.set_Parameters("@ordre_min", p_Ordre_Min);
+            this.oCM_Move.set_Parameters("@ordre_max", p_Ordre_Max);
+            if (!this.oCM_Move.ExecuteNonQuery())
+            {
+                this.f_Catch_Error(this.oCM_Move.ErrorMsg, this.oCM_Move.CommandText, p_Method, p_id_opport_prod.ToString());
                 return false;
             }
             return true;
